When the player leaves the app in the middle of a run, for example by switching apps, taking a call or clicking outside the window, nothing pauses the game. On return the fish are already moving and lives can be lost before the player has their bearings. A run in progress should open the normal pause menu as soon as the app is backgrounded or loses focus.

Today the only way into the pause state is the pause button. PauseGame is wired to btnPause's click event. Its guard returns early when menuResult is active or GloVar.isPlaying is false. Past the guard it calls AdManager.PauseGame, hides the banner, plays the button sound, sets Time.timeScale to 0, shows menuPause and clears GloVar.isPlaying. Nothing reacts when the application itself is paused or loses focus. A player who presses Home mid-run therefore comes back to an unpaused game with timeScale 1 and isPlaying true. Fish and obstacles probably keep calling UpdateLife(-1) from the first frame, and a run can be lost before the player has looked at the screen.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. I will handle both and send them into the existing PauseGame, passing a null button, the same way InitGame passes null to OpenTutorial. I could instead freeze timeScale quietly and restore it on resume. That would leave the player dropped straight back into motion, and it would duplicate state handling that PauseGame and ResumeGame already keep consistent with the banner and menuPause. OnApplicationPause covers mobile backgrounding. OnApplicationFocus covers desktop and web builds, where the window can lose focus while the app keeps running.

The edge cases are mostly covered by PauseGame's own guard. If the tutorial is open, the game is already paused, or the result screen is up, isPlaying is false or menuResult is active, so the call returns without stacking menus. The GameOver coroutine clears isPlaying before its wait, so backgrounding during that half second does nothing either. The one case the guard does not cover is the main menu. There menuPause sits under the inactive Game object, and isPlaying may not have been set yet on first launch. For that reason the new helper also requires GloVar.currentScene to be "Game". The callbacks also fire with pauseStatus false and hasFocus true, at startup and on return, and those values are ignored. The player resumes only through the Resume button. Firing both callbacks together is harmless, because the second call finds isPlaying false and returns.

The other change sits inside PauseGame. A click sound played while the app goes into the background is pointless, so the sound now plays only when a real button is passed, matching the if(btn) check in OpenTutorial. The ad calls and everything else in the method stay as they are, so pausing by the button behaves exactly as before.

Example: mid-run with isPlaying true, timeScale 1 and 2 lives, the player presses Home. Today nothing happens, and on return the run is live with timeScale 1. After the change, OnApplicationPause(true) reaches PauseGame(null), which sets timeScale to 0, shows menuPause and clears isPlaying, and no click sound plays. On the main menu with currentScene "Main", the same event does nothing. A test should pin down that the event pauses a live run, leaves the tutorial, result screen and main menu untouched, and that a paused game stays paused when focus returns.

@@ -183,6 +183,28 @@
 		}
 	}
 	
+	// Leaving the app in the middle of a run opens the pause menu, so play does not carry on
+	// while the player is away or resume the instant they return.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) AutoPause();
+	}
+	
+	// Desktop and web builds can keep running when the window loses focus, so losing focus
+	// pauses the same way.
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) AutoPause();
+	}
+	
+	private void AutoPause()
+	{
+		// Only a run in the Game scene is paused; PauseGame itself ignores the tutorial, the
+		// result screen and an existing pause.
+		if(GloVar.currentScene != "Game") return;
+		PauseGame(null);
+	}
+	
 	public virtual void SetScene(string sceneName)
 	{
 		GloVar.currentScene = sceneName;
@@ -320,7 +342,8 @@
 		
 		AdManager.PauseGame();
 		AdManager.Banner(false);
-		AudioManager.PlaySound("button");
+		// A null button comes from leaving the app, where a click sound would be pointless.
+		if(btn) AudioManager.PlaySound("button");
 		Time.timeScale = 0;
 		menuPause.SetActive(true);
 		GloVar.isPlaying = false;
